The caller-ID box test saves the box type, port and speed into the user's ResCust registry key, and only removes them on its last lines. If any assertion before that fails, the values stay behind, and every later order screen, in this run and later runs, starts with the box configured. The cleanup should happen whether the test passes or fails, and should not hide the original failure.

In CallerIdBoxFramePopsUpTheCustomersOrder, a click on button40 writes CIDGBN, CIDID and CIDPWD under HKCU\ResCust. The test then checks those values, feeds a frame to SetText1, checks the popup and the N_CID row, and only at the very end reopens ResCust and deletes the three values. The comment there says the next screens open without the box again, but that holds only on the success path. Any failing Assert before that point throws out of the lambda, and the deletes never run. The registry is per user and outlives the test process, so the leftover setting probably makes every later OpenOrders call start up as if a 부르미 box were on COM3 at 9600. That can break unrelated tests in ways that have nothing to do with their own code.

The fix belongs in this test. Everything from the button40 click to the end of the checks goes into a try block, and the registry cleanup moves into its finally block. I considered deleting the values right after reading them back, before SetText1. That would leave the frame handling running with the settings already gone, and it would still leak them if one of the three registry assertions failed. Wrapping the whole stretch in try/finally keeps the test's meaning intact and covers every exit.

The finally block has to be careful. If button40 itself throws, or fails to save one of the values, a plain DeleteValue(name) throws ArgumentException for the missing value. That exception would replace the real failure xUnit reports. So the cleanup uses the DeleteValue(name, false) overload, which skips missing values quietly. The `key` local is declared inside the try and is out of scope in the finally, so the cleanup opens its own handle through CreateSubKey, as the old lines did. Only the same three values are touched, and nothing else under ResCust is affected. The comment about the next screens is mended to say the removal happens even when an assertion fails. A new comment above the try says why the block exists.

Take a run where the popup shows the wrong company name. Today, Assert.Equal(name, ...) on T_CUST_COMPNM throws, and ResCust keeps CIDGBN "부르미", CIDID "COM3" and CIDPWD "9600" for every later screen. With the change, the same assertion still fails the test with the same message, and the finally block then removes all three values. Now take a run where button40 throws before writing anything. Today nothing is cleaned and the click's exception is reported. With the change, the three DeleteValue calls find nothing and do nothing, and the click's exception is still the one reported.

The assertions themselves stay as they are, in the same order, with the same expected values. The test still pins down the saved registry values, the popup's company name, and the N_CID row's gbn, UNIQUEID and f_recv_seq. Only the guarantee about what is left behind changes.

@@ -179,32 +179,41 @@
                 Ui.Find<ComboBox>(order, "c_port").Text = "COM3";
                 Ui.Find<ComboBox>(order, "c_bit").Text = "9600";
                 Ui.Find<CheckBox>(order, "checkBox1").Checked = true;
-                // button40 stores the box type, port and speed under ResCust as CIDGBN, CIDID and
-                // CIDPWD.
-                Ui.Click(order, "button40");
-                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("ResCust");
-                Assert.Equal("부르미", key.GetValue("CIDGBN"));
-                Assert.Equal("COM3", key.GetValue("CIDID"));
-                Assert.Equal("9600", key.GetValue("CIDPWD"));
-
-                // The frame is "I", the number and a carriage return.
-                order.SetText1("I" + hpno + "\r");
-
-                FrmOrderPop pop = Ui.WaitFor(() => Application.OpenForms.OfType<FrmOrderPop>().FirstOrDefault(f => f.Visible));
-                Assert.NotNull(pop);
-                Assert.Equal(name, Ui.Find<TextBox>(pop, "T_CUST_COMPNM").Text);
-                DataTable call = Ui.Query("select gbn, UNIQUEID, f_recv_seq from N_CID where f_hpno = @p0", hpno);
-                Assert.Equal("1", call.Rows[0]["gbn"].ToString());
-                // With no id from the box, the recorded UNIQUEID is the caller's number itself,
-                // and gbn is 1.
-                Assert.Equal(hpno, call.Rows[0]["UNIQUEID"].ToString());
-                Assert.Equal("1", call.Rows[0]["f_recv_seq"].ToString());
-
-                // The next screens open without the box again.
-                key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("ResCust");
-                key.DeleteValue("CIDGBN");
-                key.DeleteValue("CIDID");
-                key.DeleteValue("CIDPWD");
+                // What button40 saves outlives this screen, so it is removed in the finally block
+                // below whether or not the assertions pass.
+                try
+                {
+                    // button40 stores the box type, port and speed under ResCust as CIDGBN, CIDID
+                    // and CIDPWD.
+                    Ui.Click(order, "button40");
+                    Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("ResCust");
+                    Assert.Equal("부르미", key.GetValue("CIDGBN"));
+                    Assert.Equal("COM3", key.GetValue("CIDID"));
+                    Assert.Equal("9600", key.GetValue("CIDPWD"));
+
+                    // The frame is "I", the number and a carriage return.
+                    order.SetText1("I" + hpno + "\r");
+
+                    FrmOrderPop pop = Ui.WaitFor(() => Application.OpenForms.OfType<FrmOrderPop>().FirstOrDefault(f => f.Visible));
+                    Assert.NotNull(pop);
+                    Assert.Equal(name, Ui.Find<TextBox>(pop, "T_CUST_COMPNM").Text);
+                    DataTable call = Ui.Query("select gbn, UNIQUEID, f_recv_seq from N_CID where f_hpno = @p0", hpno);
+                    Assert.Equal("1", call.Rows[0]["gbn"].ToString());
+                    // With no id from the box, the recorded UNIQUEID is the caller's number itself,
+                    // and gbn is 1.
+                    Assert.Equal(hpno, call.Rows[0]["UNIQUEID"].ToString());
+                    Assert.Equal("1", call.Rows[0]["f_recv_seq"].ToString());
+                }
+                finally
+                {
+                    // The next screens open without the box again, even when an assertion above
+                    // fails; a value button40 never saved is skipped rather than thrown on, so the
+                    // original failure is the one reported.
+                    Microsoft.Win32.RegistryKey saved = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("ResCust");
+                    saved.DeleteValue("CIDGBN", false);
+                    saved.DeleteValue("CIDID", false);
+                    saved.DeleteValue("CIDPWD", false);
+                }
             });
         }
 
